The power function assumes every sensor is wired the right way round. If one phase has its current clamp on backwards, that phase's product comes out with the wrong sign and is subtracted from the total, so a two- or three-phase reading looks plausible but is far too low. The user should be able to mark each phase of the function as reversed and get the correct total without rewiring. Every phase starts as not reversed, so existing setups keep their results. Only phases in use should offer the setting, following the phase count. Changing it should affect subsequent calculations straight away.

Today each phase of the function is a plain product of its two inputs: `argArr[i * 2]` times `argArr[i * 2 + 1]`, with the lambda `x1 * x2`. The products are then summed when there is more than one phase. Nothing between the inputs and the sum lets the user state how a sensor is connected, so a reversed clamp or swapped voltage leads pass straight through as a negative product.

In a single-phase setup this is a nuisance, because the sign is visibly wrong. With several phases it is worse, because the wrong sign disappears into the sum. Take two phases with inputs 230, 5, 230 and -4, where the second current is negative only because its clamp is on backwards. The present code gives 1150 + (-920) = 230. The real power is 2070, and nothing about 230 tells the user that it is wrong.

The remedy is a sign per phase, since polarity is a fact about one phase's wiring. One switch for the whole function would not help: negating 230 gives -230, still not 2070. With the second phase marked as inverted, the same inputs give 1150 - (-920) = 2070. For three phases at 230 and 5 with only the third current reversed, the total today is 1150 + 1150 - 1150 = 1150, and with the third phase inverted it becomes 3450.

I considered a numeric coefficient per phase, which would cover transformer ratios as well. That invites questions about units, zero values and rounding that the present need does not raise, and a ratio is a different matter from polarity. A boolean says exactly what the user knows: this phase is the wrong way round. It also keeps the arithmetic to a negation, so no constant of a particular numeric type has to mix with whatever type the lambda works in.

The next question is when the setting takes effect. `CreateMathFunction` builds function objects, and a sign chosen at that moment would be frozen until something causes a rebuild. Setting the phase count probably does that through `InputCount`, but a new property has no such route that I can rely on. So the lambda reads the flag each time it is evaluated instead of picking one of two lambdas up front. The cost is one array read per evaluation, and a change applies to the next value calculated.

Reading the flag inside the lambda brings in a classic trap. The loop variable `i` of a `for` statement is a single variable shared by every closure, and by the time the lambdas run it equals `PhaseCount`. Indexing the flags with it would consult the wrong phase, or run past the end of the array with three phases. Each iteration therefore takes its own copy, `phase`, and the lambda uses that. The argument indices are evaluated immediately, so they can go on using `i`.

The flags live in a private array of `MaxPhaseCount` elements, created by a field initializer. C# runs those before the base constructor, so the array exists even if the base class asks for the function during construction. The limit of three is now needed both for the array and for the `PhaseCount` setter, so the setter's upper bound becomes `2*MaxPhaseCount`, which is still 6. Setting 5 still ends up as 3, and setting 0 still ends up as 1.

For the user the flags appear as three boolean properties, `InvertPhase1` to `InvertPhase3`, carrying the same `Localizable` and `Category` attributes as `PhaseCount`. An array property would be shorter to write, but it is awkward to edit in a property grid and probably awkward to save. Captions probably come from localization resources, so it has to be checked whether entries for the three names are wanted there; the properties work without them.

A setting for a phase that is not in use would only confuse. `GetVisibleOfProperty` already hides `InputCount`, so it is the natural place to hide the second and third flags when the phase count is below two or three. When the phase is in use, the answer still comes from the base method. Because visibility now depends on `PhaseCount`, that property gets `RefreshProperties(RefreshProperties.All)`, so a property grid queries the list again after the count changes.

Going from three phases to one and back keeps the third flag as it was. I prefer that to clearing it, because the clamp has not moved in the meantime, and a hidden flag does no harm: the loop builds products only for phases below `PhaseCount`. The flag setters do not look at the phase count either, so the order in which the properties are assigned does not matter to them.

Compatibility rests on every flag starting as false, in which case the lambda returns exactly `x1 * x2`. Code elsewhere creates a `GuiMathPower` and sets `PhaseCount` to 3, and it keeps getting the plain sum of three products. Saved configurations without the new properties should likewise load with all phases uninverted. What still has to be checked is whether loading skips properties that are hidden at that moment, since a fresh object starts with one phase, and whether values already calculated are recomputed when a flag changes.

A test should pin down the two-phase case above with the flag off and on, giving 230 and 2070, and should flip the flag after the function has been built to prove that it is read live. Inverting each of three phases in turn, with a different product for each, would catch the closure mistake. A last case should check that `InvertPhase3` is hidden at two phases and keeps its value when the count goes down and up again.

@@ -1,6 +1,7 @@
 /*
  * Builds a power function from pairs of inputs: each phase multiplies its two inputs, and with
- * more than one phase the products are summed. PhaseCount drives InputCount as twice the phase
+ * more than one phase the products are summed. InvertPhase1 to InvertPhase3 flip the sign of a
+ * phase whose sensor is wired backwards. PhaseCount drives InputCount as twice the phase
  * count, limited to 1 to 3 phases. The output units default to watts.
  */
 using System;
@@ -21,6 +22,21 @@
     [TypeDescriptionProvider(typeof(ExtTypeDescriptionProvider))]
     public class GuiMathPower : GuiMathUnit
     {
+        #region Поля
+
+        /// <summary>
+        /// Наибольшее количество фаз
+        /// </summary>
+        private const int MaxPhaseCount = 3;
+
+        /// <summary>
+        /// Признаки обратного подключения датчика для каждой фазы. Значения для неиспользуемых
+        /// фаз сохраняются, но на результат не влияют
+        /// </summary>
+        private readonly bool[] _InvertPhase = new bool[MaxPhaseCount];
+
+        #endregion
+
         #region Конструкторы и деструкторы
 
         /// <summary>
@@ -54,7 +70,8 @@
         /// <summary>
         /// Inputs are paired as (0,1), (2,3) and (4,5), so two phases give a0*a1 + a2*a3. The
         /// arguments are copied to an array once so each can be indexed. args must supply at least
-        /// 2*PhaseCount items.
+        /// 2*PhaseCount items. An inverted phase enters with the opposite sign: with the second of
+        /// two phases inverted the result is a0*a1 - a2*a3.
         /// </summary>
         protected override ICoreMathFunction CreateMathFunction(System.Collections.Generic.IEnumerable<ICoreMathFunction> args)
         {
@@ -62,10 +79,12 @@
             var products = new ICoreMathFunction[PhaseCount];
             for (int i = 0; i < PhaseCount; i++)
             {
+                int phase = i; //своя копия для замыкания: i меняется в цикле
                 products[i] = new MF_NArgsMath(
                     argArr[i * 2],
                     argArr[i * 2 + 1],
-                    (x1, x2) => x1 * x2
+                    // The flag is read on every evaluation, so changing it needs no rebuild.
+                    (x1, x2) => _InvertPhase[phase] ? -x1 * x2 : x1 * x2
                 );
             }
 
@@ -82,6 +101,12 @@
             if (propertyName == "InputCount") //реально только чтение (абстрактный интерфейс)
                 return false;
 
+            // The inversion of a phase that is not in use has nothing to act on.
+            if (propertyName == "InvertPhase2" && PhaseCount < 2)
+                return false;
+            if (propertyName == "InvertPhase3" && PhaseCount < 3)
+                return false;
+
             return base.GetVisibleOfProperty(propertyName);
         }
 
@@ -91,12 +116,46 @@
 
         [Localizable(true)]
         [Category("Settings")]
+        [RefreshProperties(RefreshProperties.All)] //от количества фаз зависит видимость InvertPhase2 и InvertPhase3
         public int PhaseCount
         {
             get { return InputCount/2; }
             // Stored as InputCount = 2*value bounded to 2..6. Setting 5 gives 10, bounded to 6, so
             // PhaseCount reads 3; setting 0 gives 2, so it reads 1.
-            set { InputCount = MathLib.Bound(2*value, 2, 6); }
+            set { InputCount = MathLib.Bound(2*value, 2, 2*MaxPhaseCount); }
+        }
+
+        /// <summary>
+        /// Датчик первой фазы подключен наоборот: произведение входов берется с обратным знаком
+        /// </summary>
+        [Localizable(true)]
+        [Category("Settings")]
+        public bool InvertPhase1
+        {
+            get { return _InvertPhase[0]; }
+            set { _InvertPhase[0] = value; }
+        }
+
+        /// <summary>
+        /// То же для второй фазы. Видно, если фаз не меньше двух
+        /// </summary>
+        [Localizable(true)]
+        [Category("Settings")]
+        public bool InvertPhase2
+        {
+            get { return _InvertPhase[1]; }
+            set { _InvertPhase[1] = value; }
+        }
+
+        /// <summary>
+        /// То же для третьей фазы. Видно, если фаз три
+        /// </summary>
+        [Localizable(true)]
+        [Category("Settings")]
+        public bool InvertPhase3
+        {
+            get { return _InvertPhase[2]; }
+            set { _InvertPhase[2] = value; }
         }
 
         #endregion
